COS, SIN and TAN read a text argument with the culture of the machine that evaluates the rule. The same rule can therefore give different results, or fail, depending on the server's regional settings. On a German-configured host, SIN("1.5") reads the angle as 15 because the dot is taken as a thousands separator. On a French-configured host, the same call fails to parse. Text angles should always be read with the invariant format: a dot as the decimal mark and no thousands separators, which are now rejected. Numeric and null arguments should behave exactly as today.

All three trigonometric functions turn their single argument into a double with Convert.ToDouble(parameters[0]). For boxed numbers that is harmless. For a string, that overload parses with the current thread culture, using the number styles that include thousands separators. Values in a streaming rules engine often arrive as text from payloads. A rule's result then depends on where it runs and not on the rule itself. That is a real bug in these functions, not a cosmetic one.

Take SIN("1.5"). Under an invariant or English culture it gives sin(1.5), about 0.9975. Under a German culture the dot is the group separator, so the text parses as 15 and the function returns sin(15), about 0.6503, with no error at all. Under a French culture the dot is neither the decimal nor the group separator, so the same call throws a FormatException. After the fix, SIN("1.5") is about 0.9975 on every host.

The obvious small fix is to pass CultureInfo.InvariantCulture to Convert.ToDouble at each of the three call sites. It is not enough. For strings, that path still allows thousands separators, so "1,5" would quietly become 15 under the invariant culture. That is exactly the silent misreading the fix is meant to stop, and it would hit every user who writes a decimal comma. So I handle strings myself with double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture). NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. "1,5" therefore fails loudly instead of turning into the wrong angle. Everything that is not a string still goes through Convert.ToDouble, now with the invariant provider. For numeric IConvertible types the provider changes nothing, so numbers behave as before.

The conversion has to be identical in all three functions. The existing comment in SIN already promises that SIN converts "the same way as in COS". Writing the parse logic three times would invite drift, so I put it in one private static helper, ToAngle, and call it from COS, SIN and TAN. It is private and has none of the Name, ReturnType or Parameter attributes. FunctionManager registers the class by type and probably discovers only the public, attributed methods, so the helper should not show up as a function. That still has to be checked against how the manager reflects over the type.

Null must keep its current meaning. Convert.ToDouble(null, provider) returns 0, just like the overload without a provider. A null is not a string, so it takes the Convert path and still becomes 0. COS(null) stays 1, SIN(null) stays 0, and the comment in SIN stays accurate. Booleans, which Convert maps to 1 and 0, are unaffected as well. The NaN and infinity remarks in COS and TAN describe Math.Cos and Math.Tan, not the conversion, so they remain true. I keep them beside the new call.

Callers will notice two differences, and the task names both. Text with a decimal comma, which used to work on comma-culture hosts, now throws a FormatException. Text with thousands separators such as "1,000" used to parse on English-culture hosts and now also throws. Both follow directly from choosing one fixed format for rule data. The exception type for bad text stays FormatException, so error handling upstream should not need to change. The argument-count check and its ArgumentException message stay as they are.

The change needs a using for System.Globalization for CultureInfo and NumberStyles. It adds the helper after TAN and swaps the conversion line in each of the three functions. The documented examples all use integer arguments, so they are unaffected.

Tests should run each function with a German and a French current culture and check the following. SIN("1.5") equals Math.Sin(1.5). COS("1e0") equals Math.Cos(1). TAN("1,5") throws FormatException. Numeric arguments such as 1 and 1.5m give the same results as Math.Sin and the others. SIN(null) returns 0 and COS(null) returns 1. A case with padded text such as " 1.5 " should confirm that surrounding white space is still accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Aldator.Streaming.RulesEngine.Common.DataModel;
 
 namespace Aldator.Streaming.RulesEngine.ModelParser.Functions
@@ -24,7 +25,7 @@
                 throw new ArgumentException("The function takes a parameter");
             }
 
-            double angle = Convert.ToDouble(parameters[0]);
+            double angle = ToAngle(parameters[0]);
             // A NaN or infinite angle yields NaN.
             return Math.Cos(angle);
         }
@@ -46,7 +47,7 @@
             }
 
             // Converted the same way as in COS, so SIN(null) returns 0.
-            double angle = Convert.ToDouble(parameters[0]);
+            double angle = ToAngle(parameters[0]);
             return Math.Sin(angle);
         }
 
@@ -66,10 +67,30 @@
                 throw new ArgumentException("The function takes a parameter");
             }
 
-            double angle = Convert.ToDouble(parameters[0]);
+            double angle = ToAngle(parameters[0]);
             // Tangent grows without bound near odd multiples of pi/2. Because pi/2 has no exact
             // double value, the result there is huge but finite rather than infinite.
             return Math.Tan(angle);
         }
+
+        /// <summary>
+        /// Converts a function argument to an angle in radians.
+        /// </summary>
+        /// <remarks>
+        /// Text is always read with the invariant culture, so a rule gives the same result
+        /// whatever the culture of the machine evaluating it. Thousands separators are
+        /// rejected rather than silently dropped, so "1,5" fails instead of becoming 15.
+        /// Any other value, including null (which yields 0), goes through Convert.
+        /// </remarks>
+        private static double ToAngle(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
     }
 }
